Pop-up labels always show in whatever colour the label prefab has, so a power-up name, a coin count and a warning all look the same. Callers should be able to pass a colour for the label. Existing calls that give no colour must keep the prefab's look. A label reused from the pool, or merged into, must never keep a tint left over from an earlier call.

PopLabel handles two cases. When the last label is still active and sits at the same position or shows the same base text, it rewrites existingPop.text. That gives "Coin X 2" for a repeat, or plain new text at the same spot. Otherwise it asks ObjectPooler for a "PopUpLabel" and sets only labelText.text in the callback. No path touches TextMesh.color, so every label keeps the prefab's colour. A caller like the power-up code, which pops PowerUp.DisplayName at the targeter, has no way to make its label stand out.

I want an optional Color? parameter that defaults to null, so calls like PopLabel(position, PowerUp.DisplayName) still compile and behave as today. A plain Color parameter with a default won't work, because C# has no constant Color. Null is also the natural way to say "the prefab's own colour". The tricky part is that colour is state, and it survives both pooling and merging. If one call tints a label red and the pool later hands that same object to an uncoloured call, the label would still be red. So null cannot simply mean "leave the colour alone". It has to mean "restore the default".

I get the default by reading it from the first label the pool delivers to PopLabel. I keep it in a new private static defaultPopColor and never change it afterwards. Only PopLabel tints labels, and the capture happens before the first tint is applied. That means the captured value is the untouched prefab colour, whether that first object was freshly instantiated or already pooled. I also considered hard-coding white, but that would change how existing labels look if the prefab uses another colour. Passing the prefab colour in from each caller would push pool details onto them.

The merge path needs the same rule. When a call merges into the live label, a given colour is applied. With no colour given, the label goes back to defaultPopColor if one is known. If none is known yet, no label has ever been delivered, so nothing can be tinted and leaving the colour alone is correct. In the spawn callback, the colour is color if given, otherwise the captured default.

Here are two cases a test should pin down. First, an active "Coin" label at p, then PopLabel(p, "Coin", Color.yellow). Today the text becomes "Coin X 2" and the colour is unchanged. Afterwards the text is "Coin X 2" and the label is yellow. Second, a follow-up PopLabel(p, "Shield") with no colour. Today it shows "Shield" and keeps the old colour. Afterwards it shows "Shield" in the prefab's colour. A test should also check that a pooled label tinted by one call comes back in the prefab's colour when the next uncoloured call spawns it.

@@ -18,10 +18,18 @@
     /// The last pop-up label spawned, shared by every PopLabel call.
     /// </summary>
     private static TextMesh existingPop;
+    /// <summary>
+    /// The colour a pop-up label shows when no colour is given, read from the first label the
+    /// pool delivers before any call has tinted one.
+    /// </summary>
+    private static Color? defaultPopColor;
     private static GameObject existingShock;
 
     // ~~~~~~~~~~~~~~~~~~~~~~~~~ Labels ~~~~~~~~~~~~~~~~~~~~~~~~~ //
-    public static void PopLabel(this Vector3 position, string text) {
+    /// <summary>
+    /// Pops a label at the position. A null colour shows the label in the prefab's own colour.
+    /// </summary>
+    public static void PopLabel(this Vector3 position, string text, Color? color = null) {
         // in case there's an existing pop up label already that's within the position and should be overwritten or counted
         if (existingPop && existingPop.gameObject && existingPop.gameObject.activeSelf && (existingPop.transform.position == position || existingPop.text == text || existingPop.text.StartsWith(text + LABEL_COUNT))) {
             // Reuse needs the last label to be active and either at the same position or showing
@@ -42,6 +50,14 @@
                 // Overwriting with new text drops any count the old label showed.
                 existingPop.text = text;
             }
+            // A given colour tints the reused label; without one it goes back to the default so
+            // an earlier tint doesn't linger.
+            if (color.HasValue) {
+                existingPop.color = color.Value;
+            }
+            else if (defaultPopColor.HasValue) {
+                existingPop.color = defaultPopColor.Value;
+            }
         }
         else {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -49,7 +65,12 @@
             // into it.
             ObjectPooler.Instance.InstantiateOrGetPooledObjectAsync("PopUpLabel", (label) => {
                 var labelText = label.GetComponent<TextMesh>();
+                // Nothing has been tinted before the first delivery, so its colour is the prefab's.
+                if (!defaultPopColor.HasValue) {
+                    defaultPopColor = labelText.color;
+                }
                 labelText.text = text;
+                labelText.color = color ?? defaultPopColor.Value;
                 existingPop = labelText;
             }, position);
 #pragma warning restore CS0618 // Type or member is obsolete
